Adding sound effects to a user's panel is slow: the file dialog accepts only one mp3 at a time, always opens in its default folder, and files cannot be dragged onto the effects list from the desktop or a file manager. Operators who build a playlist of many effects must repeat the dialog once per file. The panel should let them add several mp3 files in one go, either by choosing several in the dialog or by dropping them on the effects list. Non-mp3 files should be reported with the existing wrong-extension message. The dialog should reopen in the folder last used.

Today the only way to put an effect file into the playlist is `button1_Click`. It builds an `OpenFileDialog` with the filter "mp3 file|*.mp3" and `Multiselect = false`, hooks `m_FileDialog_FileOk`, and, when `ShowDialog` returns true, passes the single `FileName` to `ConsoleMain.m_EffestListSource.AddFile`. The `FileOk` handler reads the extension of that one `FileName`, compares it to ".mp3" without regard to case, and on a mismatch formats `National.GetText("WRONG_FILE_EXTENSION")` with the extension, shows it, and sets `Cancel` so the dialog stays open.

So ten effects mean ten trips through the dialog. The dialog is also created fresh each time with no `InitialDirectory`, so where it opens is left to the system default rather than the folder the operator just used. And `lvEffects`, the list that shows `m_EffestListSource.Data`, has nothing that accepts dropped files. None of this is a bug, but for a panel whose job includes building an effect playlist it is the obvious gap.

The feature has three visible parts: multi-selection in the dialog, remembering the last folder, and dropping files on the effects list. All three end in the same place, a call to `AddFile` per mp3, so I want one path that takes a sequence of file names, skips what is not an mp3 file, adds the rest in order, and remembers the folder of the last one added. Both the dialog and the drop will go through it. The extension test is used in several spots now, so it becomes one small predicate built on the same case-insensitive `string.Compare(..., ".mp3", true)` the handler uses today. That keeps ".MP3" accepted, as the current comment promises.

For the dialog, setting `Multiselect` to true is enough to get several names, but the `FileOk` check must then look at `FileNames` rather than `FileName`, otherwise a wrong file among several would slip through to `AddFile`. I collect the distinct wrong extensions across all selected names and, if there are any, format the same resource text once with them joined by ", ", show it, and cancel. With one wrong file the joined string is just that extension, so the message for a single selection stays exactly what it is now. For example, choosing "a.wav" alone shows the text formatted with ".wav" today and after the change. Choosing "a.mp3", "b.wav" and "c.WAV" currently cannot happen at all; after the change the message is formatted with ".wav, .WAV", because extensions are compared as plain strings when collecting them, and the dialog stays open so the operator can fix the selection.

I keep the extension list in one helper that returns the joined text or null, because the drop path needs the same report. I considered passing each wrong file to `MessageBox.Show` separately, but a drop of twenty mixed files would then mean twenty message boxes. A single message, using the existing localised text and the same format argument slot, is the better fit.

The folder memory is a static string. The dialog is opened from instance handlers, but `m_EffestListSource` lives on `ConsoleMain` and is shared, so one remembered folder per process matches how the playlist itself is shared. Before using it as `InitialDirectory` I check `Directory.Exists`, because the folder may have been removed or a network share may have gone away since. `System.IO` is already imported, and `Path` is already aliased to `System.IO.Path`. The folder is updated only when a file is actually added, so a cancelled dialog or a drop of rejected files leaves it alone.

For dropping, the list needs `AllowDrop` plus `DragOver` and `Drop` handlers. I hook them in the constructor right after the sources are created, not in `Init`. `Init` can probably run more than once on a view, and the file already shows the cost of subscribing there: every call adds another `AssignDoneDb` handler. A second `Drop` subscription would add every dropped file twice. The constructor runs once per view, after `InitializeComponent`, so `lvEffects` exists at that point.

A drop must not reach `AddFile` before the effect source has its handles. `Init` returns at once when `m_Parameter` is not a string, and in that case nothing is registered and `lvEffects.ItemsSource` is never set. So I add an instance flag that turns true only after `m_EffestListSource.Init` has run, the list is bound and the source is added with `AddSource`. `DragOver` offers `Copy` only when that flag is set, the data carries `DataFormats.FileDrop`, and at least one of the names passes the mp3 test; otherwise it shows `None`. `Drop` re-checks the flag and the data itself, since a drop can still arrive with data the cursor feedback did not vet.

On drop, the names go through the shared adding path, and then any wrong extensions are reported with the same message. Unlike the dialog there is nothing to keep open, so there is no cancel; the mp3 files in the drop are added and the others are named. The adding path also checks `File.Exists`, because a dropped folder whose name ends in ".mp3" would pass the extension test yet is not a file. Such an entry is skipped quietly. A dropped folder without an extension shows up in the message with an empty extension, just as a file without an extension does in the dialog today.

Edge cases I want pinned down: a drop on a view whose `Init` returned early does nothing and shows no message; dropping only wrong files adds nothing, shows one message and leaves the remembered folder unchanged; the order of the dropped names is the order of `AddFile` calls; a cancelled dialog adds nothing. A test should also confirm that one wrong file among several selected in the dialog keeps the dialog open and adds none of them, since the `Cancel` prevents `ShowDialog` from returning true.

One thing I leave as it is: both the button and the drop use `ConsoleMain.m_EffestListSource`, which is the source of the most recently constructed view. The button already behaves that way, and changing which source a view talks to would be a separate matter. The flag is per view, so in the rare case of two views the drop follows the button's existing behaviour.

The new code needs `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` joins the using list. The mouse wheel, the timers and the `SizeChanged` event are untouched. Two comments become false and are rewritten: the summary on `button1_Click`, which speaks of a single file, and the one on the `FileOk` handler, which describes checking one file name.

Names stay as they are: `button1_Click` and `m_FileDialog_FileOk` are probably referenced from markup or elsewhere, so only their bodies change, and every new member is private. No stored format, setting or data-set registration is affected; `AddFile` is called exactly as before, just possibly several times in a row.

@@ -9,6 +9,7 @@
  * calls the caller's delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -42,6 +43,15 @@
       private static DispatcherTimer m_SetActTimer;
       public bool m_EffectPlaying;
       public bool m_MicMuted;
+      /// <summary>
+      /// Set once Init has bound the effects list, so files dropped on it before then are ignored.
+      /// </summary>
+      private bool m_EffectsReady;
+      /// <summary>
+      /// Folder of the last effect file added through the dialog or by dropping; the dialog opens
+      /// there next time if the folder still exists.
+      /// </summary>
+      private static string m_LastEffectFolder;
 
       /// <summary>
       /// Static, so a second PrepareSessionsDbData call before the chain ends replaces the
@@ -91,6 +101,12 @@
          ConsoleMain.m_SessionsListSource = new SessionsListSource(this);
          ConsoleMain.m_EffestListSource = new EffectListSource(this);
          m_userInfoSource = new UsersInfoSource(this);
+
+         // Hooked here and not in Init, so a view initialised again does not add dropped files
+         // twice.
+         lvEffects.AllowDrop = true;
+         lvEffects.DragOver += new DragEventHandler(lvEffects_DragOver);
+         lvEffects.Drop += new DragEventHandler(lvEffects_Drop);
       }
 
       /// <summary>
@@ -209,6 +225,7 @@
          lvEffects.ItemsSource
             = (System.Collections.IEnumerable)ConsoleMain.m_EffestListSource.Data;
          AddSource(ConsoleMain.m_EffestListSource);
+         m_EffectsReady = true;
          // FREE_RIDE shows a destinations tree driven by the SessionId column of the local
          // sessions set; the user info source is used only here.
          if (panelMode != null && panelMode.ToString() == "FREE_RIDE")
@@ -346,8 +363,9 @@
       }
 
       /// <summary>
-      /// The FileOk handler can reject a file before the dialog closes, so AddFile is only reached
-      /// with a file that has passed that check.
+      /// Several files can be selected at once. The FileOk handler can reject the selection before
+      /// the dialog closes, so AddFile is only reached with files that have passed that check. The
+      /// dialog opens in the folder of the last added effect file when that folder still exists.
       /// </summary>
       private void button1_Click(object sender, RoutedEventArgs e)
       {
@@ -355,27 +373,74 @@
          openfiledialog.FileOk += new System.ComponentModel.CancelEventHandler(m_FileDialog_FileOk);
          openfiledialog.FileName = "";
          openfiledialog.Filter = "mp3 file|*.mp3";
-         openfiledialog.Multiselect = false;
+         openfiledialog.Multiselect = true;
+         if (m_LastEffectFolder != null && Directory.Exists(m_LastEffectFolder))
+            openfiledialog.InitialDirectory = m_LastEffectFolder;
          bool retVal = (bool)openfiledialog.ShowDialog();
          if (retVal)
-            ConsoleMain.m_EffestListSource.AddFile(openfiledialog.FileName);
-      }
-
-      /// <summary>
-      /// The extension is compared without regard to case, so ".MP3" is accepted; setting Cancel
-      /// keeps the dialog open after the message.
+            AddEffectFiles(openfiledialog.FileNames);
+      }
+
+      /// <summary>
+      /// Every selected file is checked; the extension is compared without regard to case, so
+      /// ".MP3" is accepted. One message names all wrong extensions, and setting Cancel keeps the
+      /// dialog open after it.
       /// </summary>
       void m_FileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
       {
-         string ext = System.IO.Path.GetExtension((sender as Microsoft.Win32.OpenFileDialog).FileName);
-         if (string.Compare(ext, ".mp3", true) != 0)
-         {
-            string message = string.Format(National.GetText("WRONG_FILE_EXTENSION"), ext);
+         string wrongExts = WrongExtensions((sender as Microsoft.Win32.OpenFileDialog).FileNames);
+         if (wrongExts != null)
+         {
+            string message = string.Format(National.GetText("WRONG_FILE_EXTENSION"), wrongExts);
             MessageBox.Show(message);
             e.Cancel = true;
          }
       }
 
+      /// <summary>
+      /// True when the extension of fileName is ".mp3", compared without regard to case.
+      /// </summary>
+      private static bool IsMp3File(string fileName)
+      {
+         return string.Compare(Path.GetExtension(fileName), ".mp3", true) == 0;
+      }
+
+      /// <summary>
+      /// Returns the distinct extensions of the files that are not mp3 files, joined with ", ", or
+      /// null when all files are mp3 files. A single wrong file gives just its extension.
+      /// </summary>
+      private static string WrongExtensions(IEnumerable<string> fileNames)
+      {
+         List<string> wrongExts = new List<string>();
+         foreach (string fileName in fileNames)
+         {
+            string ext = Path.GetExtension(fileName);
+            if (!IsMp3File(fileName) && !wrongExts.Contains(ext))
+               wrongExts.Add(ext);
+         }
+         return wrongExts.Count > 0 ? string.Join(", ", wrongExts.ToArray()) : null;
+      }
+
+      /// <summary>
+      /// Adds the existing mp3 files among fileNames in their given order and returns how many were
+      /// added; other entries are skipped. The folder of the last added file is remembered for the
+      /// dialog.
+      /// </summary>
+      private static int AddEffectFiles(IEnumerable<string> fileNames)
+      {
+         int added = 0;
+         foreach (string fileName in fileNames)
+         {
+            if (!IsMp3File(fileName) || !File.Exists(fileName))
+               continue;
+
+            ConsoleMain.m_EffestListSource.AddFile(fileName);
+            m_LastEffectFolder = Path.GetDirectoryName(fileName);
+            added++;
+         }
+         return added;
+      }
+
    #endregion
    #region events
 
@@ -415,6 +480,46 @@
       private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
       {
          ConsoleMain.m_EffestListSource.Sliding = false;
+      }
+
+      /// <summary>
+      /// Offers a copy only after Init has bound the effects list and when at least one dropped
+      /// file is an mp3 file.
+      /// </summary>
+      private void lvEffects_DragOver(object sender, DragEventArgs e)
+      {
+         e.Effects = DragDropEffects.None;
+         if (m_EffectsReady && e.Data.GetDataPresent(DataFormats.FileDrop))
+         {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames != null && Array.Exists(fileNames, IsMp3File))
+               e.Effects = DragDropEffects.Copy;
+         }
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Adds the dropped mp3 files to the playlist in the dropped order and names the wrong
+      /// extensions of the other files in one message.
+      /// </summary>
+      private void lvEffects_Drop(object sender, DragEventArgs e)
+      {
+         e.Handled = true;
+         if (!m_EffectsReady || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+
+         string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (fileNames == null)
+            return;
+
+         AddEffectFiles(fileNames);
+
+         string wrongExts = WrongExtensions(fileNames);
+         if (wrongExts != null)
+         {
+            string message = string.Format(National.GetText("WRONG_FILE_EXTENSION"), wrongExts);
+            MessageBox.Show(message);
+         }
       }
 
    #endregion
